When choosing a set of pets for melting or upgrading, confirming with nothing selected does nothing and the popup stays open, so a player cannot confirm having cleared the selection. Let a feature opt in, for a single popup, to accepting an empty selection; everyone else keeps today's behaviour.

In ChooseOver, the UPDATEOTHER and MELT cases both demand a non-zero key count and a subscriber to choosePetListOverCallBack before they pass the dictionary on and close. The count check makes sense when a feature needs at least one pet, but it also blocks a deliberate "none". Callers can hand the popup an existing selection through haveChoose, so a player probably can open it with pets already chosen and deselect them all. Confirming then has no effect, and the only way out is to cancel, which does not report the empty choice.

Dropping the count check outright would send empty dictionaries to subscribers that have never received one, so the new behaviour has to be opt-in. The popup's other settings are statics that keep their values after it closes; a static here would leak the permission into the next feature that opens the popup. I prefer a public instance field, allowEmptyChoose, beside needChange and false by default. Callers already reach the popup through instance to attach their handlers, so they can set it at the same moment.

With a subscriber attached and upgradeList holding 0 keys, the present condition is false and the popup stays open. Under the new condition that is still so while allowEmptyChoose is false; when it is true, the subscriber gets the empty dictionary and the popup closes. With 3 keys the result is the same either way. The subscriber check stays outside the new alternative, so a list popup nobody listens to still remains open. I keep the count as the first operand, so a null list fails exactly as it does now instead of reaching a subscriber as null.

The summary on ChooseOver says list cases need a non-empty list, which stops being the whole truth, so it needs rewording. A test should pin down 0 keys with the option off and on, for both MELT and UPDATEOTHER, plus 0 keys with the option on and no subscriber. Any feature that opts in must make sure its own handler copes with an empty dictionary.

@@ -20,6 +20,13 @@
 	public bool needChange=false;
 
 	/// <summary>
+	/// Lets MELT and UPDATEOTHER be confirmed with nothing chosen; the subscriber then gets an
+	/// empty dictionary. Unlike the statics below it belongs to this popup only, so set it through
+	/// instance once Awake has run.
+	/// </summary>
+	public bool allowEmptyChoose=false;
+
+	/// <summary>
 	/// These statics are shared by every instance and keep their values after the popup closes.
 	/// </summary>
 	public static PetBagType bagType;
@@ -118,9 +125,10 @@
 	
 	/// <summary>
 	/// Single-id cases need a non-empty id, or a non-null nowChooseTeamCtrl for TEAM and STONE, and
-	/// they close even with no subscriber. List cases need a non-empty list and a subscriber,
-	/// otherwise the popup stays open. Example: UPDATEOTHER with 3 keys and a subscriber passes the
-	/// dictionary and closes. Bag types not listed do nothing.
+	/// they close even with no subscriber. List cases need a subscriber and a non-empty list,
+	/// otherwise the popup stays open; allowEmptyChoose lifts the non-empty condition. Example:
+	/// UPDATEOTHER with 3 keys and a subscriber passes the dictionary and closes. Bag types not
+	/// listed do nothing.
 	/// </summary>
 	public void ChooseOver()
 	{
@@ -190,7 +198,7 @@
 			}
 			case PetBagType.UPDATEOTHER:
 			 {
-				if(petChooseClip.upgradeList.Keys.Count != 0 && choosePetListOverCallBack != null)
+				if((petChooseClip.upgradeList.Keys.Count != 0 || allowEmptyChoose) && choosePetListOverCallBack != null)
 				{
 					choosePetListOverCallBack(petChooseClip.upgradeList);
 					CloseUI(GameUIType.NONE);
@@ -199,7 +207,7 @@
 			}
 			case PetBagType.MELT:
 			 {
-				if(petChooseClip.meltList.Keys.Count != 0 && choosePetListOverCallBack != null)
+				if((petChooseClip.meltList.Keys.Count != 0 || allowEmptyChoose) && choosePetListOverCallBack != null)
 				{
 					choosePetListOverCallBack(petChooseClip.meltList);
 					CloseUI(GameUIType.NONE);
